The profanity filter only copes with words that arrive clean. A learned word slips through uncensored when it comes with stray spaces, and masking an empty word throws. Teaching the filter the same mixed-case word twice stores it twice, so removing it once leaves it censored. A word with a line break in it comes back from the saved list as separate entries.

Casing and white space should not affect whether a word is learned, matched or removed. Blank words should be ignored and returned unchanged. Censoring should keep surrounding white space, and already saved lists must keep working.

The filter has three entry points that compare a word with the learned list, and they do not all prepare the word the same way. IsWordProfane looks up word.ToLower(), RemoveWordFromProfaneDictionary does the same, and AddWordToProfaneDictionary looks up and stores the word exactly as typed. The loader adds a third variant: it checks the raw line with Contains and then adds the lower-cased form. None of them considers white space. Most of the odd cases come from these rules not agreeing.

The casing mismatch has the most visible effect. Suppose "Meanie" is learned once and saved as typed. When it is loaded again the list holds "meanie". Learning "Meanie" a second time asks whether the list contains "Meanie", gets no, and appends it. The saved list now has both "meanie" and "Meanie". On the next load, "meanie" goes in, then the raw line "Meanie" is not found, so a second "meanie" goes in. Remove on a List takes out only the first match, so one copy survives a removal and the word is still treated as profane.

White space causes a quieter failure. With "meanie" in the list, IsWordProfane(" Meanie ") looks for " meanie " and returns false, so the word passes as clean. In the other direction, learning " Meanie " stores the padded text, which then matches only input padded in exactly the same way. Neither is what somebody teaching the filter a word expects.

CensorWord has its own trouble with such input. It reads wordArray[0] without checking the length, so an empty string throws an IndexOutOfRangeException. It also treats the first character as the letter to keep, whatever it is. For " Meanie ", eight characters long, it returns a space followed by seven stars: the M is lost and the trailing space becomes a star. AddWordToProfaneDictionary is documented to return the censored word, so an empty word very probably reaches this exception through there.

Line breaks matter because the loader reads the list back with ReadLine, one entry per line. A learned word such as "bad\nword" therefore comes back as "bad" and "word", two entries nobody asked for, and the combined text is never matched. Trimming the ends would not help, since the break sits in the middle of the text.

I want one definition of what counts as the same word, used everywhere. A small private helper, NormalizeWord, splits on any white space, drops the empty pieces, joins the rest with a single space and lower-cases the result. That deals with padding, line breaks and casing together, and a blank word becomes an empty string that is easy to test for. Passing a null char array to Split is the documented way of asking for white space as the separator, and the cast is needed to select the right overload.

The obvious smaller fix is to add ToLower and Trim at each call site. I decide against it because scattered rules are how the present mismatch arises, and it still leaves the line break case open. I also consider stripping punctuation, so that "meanie!" would match. That is a riskier decision: symbols can be a meaningful part of a disguised word, and trimming them could reduce an entry to something harmless and censor ordinary text. I leave punctuation as it is.

For masking, I do not want to normalise the text, because the caller displays the result and should get its own spacing back. CensorWord instead finds the first and last characters that are not white space, keeps everything up to and including the first, stars the rest up to the last, and appends whatever follows. " Meanie " then gives " M***** ". White space inside the word is still starred as it is now, so "bad word" stays "b*******". When the text is empty or only white space, the first index ends up past the last one and the original is returned.

Both methods that change the list should stop early on a blank word, before loading anything. Adding returns the word as it came, and removing simply returns, since a blank entry can never be in the list. Lookup needs no separate guard: a blank word normalises to the empty string, and the loader never adds an empty entry, so the answer is false.

Lists that are already saved must not need a migration. The loader normalises each line before both the emptiness check and the duplicate check, so an old list holding "meanie" and "Meanie" loads as a single "meanie", and a padded line loads as its plain form. This is also what makes a single Remove sufficient. The layout remains one word per line; the only difference is that newly learned words go into the list in normalised form instead of as typed, which the loader lower-cases today anyway.

Existing callers should see the same results for clean words. The program's tests expect "Fucker" to give "F*****", "Dash" to come back unchanged, and "Meanie" to give "M*****" until it is removed and then come back plain. None of those inputs contains white space, so the new masking picks the same first letter and the same number of stars. I keep ToLower instead of moving to the invariant version, because changing culture behaviour is a separate question and could affect how existing entries match.

The difference callers can notice is confined to unclean input: padded words are now caught, an empty word no longer throws, a line break no longer creates extra entries, and differences in inner spacing are ignored. The returns comment on AddWordToProfaneDictionary should say that surrounding white space is kept and that a blank word comes back as it is, since "with whatever formatting" is too vague for that.

A test should learn "Meanie" twice, remove it once and expect "Meanie" back uncensored. It should also check that " Meanie " becomes " M***** " while the word is learned, that learning "" and "  " returns the same text without throwing, and that learning "bad\nword" leaves "bad" on its own clean. An old list prepared with duplicate and padded lines would pin down the loader. Since these tests share a persisted list, each should remove the words it learns.

@@ -21,13 +21,30 @@
 
     static string CensorWord(string original) {
 		Char[] wordArray = original.ToCharArray();
-		string censoredWord = wordArray[0].ToString();
+		int firstIndex = 0;
+		int lastIndex = wordArray.Length - 1;
         
-        for (int i = 1; i < wordArray.Length; i++) {
+        //white space around the word isn't part of the word, so skip over it
+        while (firstIndex <= lastIndex && Char.IsWhiteSpace(wordArray[firstIndex])) {
+            firstIndex++;
+        }
+        
+        while (lastIndex > firstIndex && Char.IsWhiteSpace(wordArray[lastIndex])) {
+            lastIndex--;
+        }
+        
+        //empty or nothing but white space, there is nothing to censor
+        if (firstIndex > lastIndex) {
+            return original;
+        }
+        
+		string censoredWord = original.Substring(0, firstIndex + 1);
+        
+        for (int i = firstIndex + 1; i <= lastIndex; i++) {
             censoredWord += "*";
         }
         
-        return censoredWord;
+        return censoredWord + original.Substring(lastIndex + 1);
     }
 
     public static bool IsWordProfane(string word) {
@@ -35,7 +52,7 @@
         
         List<string> profanityList = GetLocalListOfProfaneWords();
         
-        if (profanityList.Contains(word.ToLower())) {
+        if (profanityList.Contains(NormalizeWord(word))) {
             isProfane = true;
         }
         
@@ -45,14 +62,21 @@
     /// <summary>
     /// Adds a word to the local dictionary that censors profanity.  
     /// </summary>
-    /// <returns>The word that was censored, with whatever formatting.</returns>
+    /// <returns>The censored word with its surrounding white space kept, or the word as it came if it is blank.</returns>
     /// <param name="word">Word to censor.</param>
     public static string AddWordToProfaneDictionary(string word) {
+        string normalizedWord = NormalizeWord(word);
+        
+        //a blank word can't be learned, leave the saved list alone
+        if (normalizedWord.Length == 0) {
+            return word;
+        }
+        
         //update local list
         List<string> profanityList = GetLocalListOfProfaneWords();
         
-        if(!profanityList.Contains(word)) {
-            profanityList.Add(word);
+        if(!profanityList.Contains(normalizedWord)) {
+            profanityList.Add(normalizedWord);
         }
         
         //save the local list
@@ -76,12 +100,24 @@
         return TTProfanityFilter.CensorWord(word);
     }
 
+    /// <summary>
+    /// Removes a word from the local dictionary, whatever its casing or white space.
+    /// Blank words are ignored.
+    /// </summary>
+    /// <param name="word">Word to stop censoring.</param>
     public static void RemoveWordFromProfaneDictionary(string word) {
+        string normalizedWord = NormalizeWord(word);
+        
+        //a blank word is never in the list, leave the saved list alone
+        if (normalizedWord.Length == 0) {
+            return;
+        }
+        
         //update local list
         List<string> profanityList = GetLocalListOfProfaneWords();
         
-        if(profanityList.Contains(word.ToLower())) {
-            profanityList.Remove(word.ToLower());
+        if(profanityList.Contains(normalizedWord)) {
+            profanityList.Remove(normalizedWord);
         }
             
         //save the local list
@@ -122,8 +158,11 @@
                 string profaneWord;
                 
                 while ((profaneWord = sr.ReadLine()) != null) {
-                    if (!profanityList.Contains(profaneWord) && profaneWord.Length > 0) {
-                        profanityList.Add(profaneWord.ToLower());
+                    //saved lists can hold padded words, or one word several times in different casing
+                    string normalizedWord = NormalizeWord(profaneWord);
+                    
+                    if (normalizedWord.Length > 0 && !profanityList.Contains(normalizedWord)) {
+                        profanityList.Add(normalizedWord);
                     }
                 }  
             } 
@@ -131,4 +170,17 @@
         
         return profanityList;
     }
+
+    /// <summary>
+    /// Gets the form of a word that is stored and compared: lower case, no white space
+    /// around it, and a single space for any white space (line breaks too) inside it.
+    /// </summary>
+    /// <returns>The normalized word, empty if the word is blank.</returns>
+    /// <param name="word">Word to normalize.</param>
+    static string NormalizeWord(string word) {
+        //a null separator splits on any white space
+        string[] parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        
+        return string.Join(" ", parts).ToLower();
+    }
 }
